The way a run turns text and field results into parts is spelled out several times over. Text, date, fragment and field-info handling is repeated for the separator and end characters, the empty-run placeholder is written twice, and each text or date site has to remember to clear the pending carry text itself. A change made to one copy and missed in another would make the same field lay out differently depending on where its result is produced. Please have each kind of part built in a single place, with layout results staying exactly as they are today.

The constructor and the field character handler both produce text-bearing parts, and they do it in separate copies. The constructor builds a FontMeasurer from a Text child with the carry text and then sets carryText to null. The Separator case does the same for a date, and the End case does it once more. Those are three places where an invariant of this class, that carry text is used by exactly one part, depends on somebody remembering the second statement.

The field results have the same shape. For a FragmentState, a FieldInfo and a DateFieldInstruction, Separator and End construct the same part from the same arguments. The only real difference is that Separator follows the part with a call to f on the context, while End does not. That difference is what matters to a reader, and at present it is buried among type tests that otherwise match.

The third repetition is the placeholder. When the run picked up the bs flag, the constructor can add a FontMeasurer holding "\u200b" followed by a ParagraphMarkRun. It does so in two branches: one for an empty first text with no carry text while bu is null, and one for any first text while bu is not null. Both write out the same pair and both clear the local flag.

I want one method that makes a text part and consumes the carry text, one that maps an instruction to its computed part, and one that deals with a Text child. The handler then keeps only what is specific to Separator and End: the hyperlink state, the bookmark part, and the calls on the context.

I considered merging Separator and End into one routine with a parameter saying which character is being handled. I don't like that, because they disagree in too many spots. At Separator a hyperlink or bookmark instruction leaves without calling i, whereas End always calls i once the instruction is non-null. A bookmark adds a FieldLayoutContext at Separator and nothing at End. A shared routine would be mostly conditions on its parameter, so sharing only the construction of the part is the better cut.

The mapping method returns null for an instruction it does not know. Today such an instruction falls through every test, adds nothing and still reaches i. With a null result, Separator skips both the part and f and goes on to i, and End skips the part and goes on to i. An unknown instruction therefore gets the same treatment as before.

The flag has to outlive a single method once Text children are handled outside the constructor. I make it a private field next to carryText, since it has the same nature: state used up while the parts are being built. The read and reset of bs on the context stay in the constructor, so it is still only the first run built after bs was set that sees it. A ref parameter would also work, but the class already keeps carryText as a mutable field, and treating the two alike is easier to follow.

Looking at where the flag is cleared today, every Text child leaves it false: the bu-null branch clears it unconditionally, and the other branch clears it if it was set. So the new method can take a copy and reset the field at the top, then decide. The value of the text must still be read only when bu is null, and I keep it inside that branch.

Take a run that sees the flag, with a hidden font, a single text "abc", no carry text and bu null. Under the present lines text2 becomes the empty string, the flag is set and carryText is null, so the list gets the "\u200b" measurer and the ParagraphMarkRun. Under the new lines the value is also empty, firstText is true and carryText is null, so the early exit is not taken and the same two parts follow in the same order. If the carry text were "1. " instead, both versions would add one FontMeasurer with empty text and "1. ", and carryText would end up null.

Now take a date instruction reached at Separator with carry text "1. " and a visible font. At present a FontMeasurer is added with the formatted date and "1. ", f is called, carryText becomes null, and i is called. In the new form the part is built with the same arguments, carryText is cleared just before the part is added, and then f and i follow. Clearing slightly earlier has no effect on those calls, because f and i receive only the field. A later End for the same instruction passes null as the carry text, as it does now.

A date part does not touch the placeholder flag today: neither date branch mentions it. I leave that alone, so the flag is reset in the Text method and not in the shared text part method. Putting it in the shared method would look tidy, but a date followed by an empty first text would then lose its placeholder, and that is a change in layout nobody is asking for.

One ordering detail deserves a check. At both characters the bookmark test now comes before the fragment and field-info tests, and at End the hyperlink test does too. This could matter only if one of those instruction types derived from another. They are probably siblings, since each has its own branch with its own meaning, but their declarations should be confirmed. Among the three computed kinds the order stays fragment, field info, date.

Callers should notice nothing. ParagraphLayout passes the carry text in and reads Text back for the next run, and the flow layouter walks Children, so the contents and order of that list and the final value of carryText are what must hold. I also keep assigning children only after the loop, because the parts receive this run while it is still being built and should not start seeing a half-filled list.

Tests should pin the part sequence and the remaining Text for a few runs: a flagged empty run with and without carry text, a flagged run while bu is set, a second text after the first has used the carry text, and a date at Separator and at End with carry text pending. For fields, the useful assertions are that f follows a computed part at Separator but never at End, that an unknown instruction still reaches i at both, and that hyperlink and bookmark instructions still skip i at Separator.

@@ -28,6 +28,11 @@
 	/// </summary>
 	private string carryText;
 
+	/// <summary>
+	/// Set when this run picked up the context's bs flag; the first text child clears it.
+	/// </summary>
+	private bool placeholderPending;
+
 	private readonly Shading shading;
 
 	public Run Run => run;
@@ -54,12 +59,11 @@
 		carryText = pendingText;
 		font = source.Font;
 		shading = ColorConverter.i(font.Shading);
-		bool flag = false;
 		// bs is read and cleared here, so only the first run built after it was set sees the flag.
 		if (layoutContext.bs)
 		{
 			layoutContext.bs = false;
-			flag = true;
+			placeholderPending = true;
 		}
 		List<RunPart> list = new List<RunPart>();
 		foreach (ContentObject item in source.Children)
@@ -111,32 +115,7 @@
 			Text text = item as Text;
 			if (text != null)
 			{
-				// Text is emitted only while layoutContext.bu is null; otherwise only the flagged
-				// placeholder can be added. Hidden fonts still add a part, with empty text.
-				if (layoutContext.bu == null)
-				{
-					string text2 = ((!font.Hidden) ? text.Value : string.Empty);
-					// If the flag is set and the first text is empty with no carry text, a
-					// one-character placeholder and a ParagraphMarkRun are added in place of the
-					// empty text.
-					if (flag && text2.Length == 0 && carryText == null)
-					{
-						list.Add(new FontMeasurer("\u200b", this));
-						list.Add(new ParagraphMarkRun(this));
-					}
-					else
-					{
-						list.Add(new FontMeasurer(text2, this, carryText));
-						carryText = null;
-					}
-					flag = false;
-				}
-				else if (flag)
-				{
-					list.Add(new FontMeasurer("\u200b", this));
-					list.Add(new ParagraphMarkRun(this));
-					flag = false;
-				}
+				AddText(text, list, layoutContext);
 				continue;
 			}
 			FieldChar fieldChar = item as FieldChar;
@@ -149,9 +128,70 @@
 	}
 
 	/// <summary>
+	/// Adds the parts for one text child. Text is emitted only while layoutContext.bu is null;
+	/// otherwise only the flagged placeholder can be added. Hidden fonts still add a part, with
+	/// empty text.
+	/// </summary>
+	private void AddText(Text text, List<RunPart> parts, LayoutContext layoutContext)
+	{
+		// Every text child uses up the flag, whichever parts it leads to.
+		bool firstText = placeholderPending;
+		placeholderPending = false;
+		if (layoutContext.bu == null)
+		{
+			string value = font.Hidden ? string.Empty : text.Value;
+			if (!firstText || value.Length != 0 || carryText != null)
+			{
+				parts.Add(CreateTextPart(value));
+				return;
+			}
+		}
+		else if (!firstText)
+		{
+			return;
+		}
+		// A one-character placeholder and a ParagraphMarkRun stand in for the missing text.
+		parts.Add(new FontMeasurer("\u200b", this));
+		parts.Add(new ParagraphMarkRun(this));
+	}
+
+	/// <summary>
+	/// Creates a text part that takes over the pending carry text, which is cleared afterwards.
+	/// </summary>
+	private FontMeasurer CreateTextPart(string value)
+	{
+		FontMeasurer part = new FontMeasurer(value, this, carryText);
+		carryText = null;
+		return part;
+	}
+
+	/// <summary>
+	/// Creates the part for an instruction whose result is computed during layout. Returns null
+	/// for every other instruction.
+	/// </summary>
+	private RunPart CreateFieldResult(FieldInstruction instruction, LayoutContext layoutContext)
+	{
+		if (instruction is FragmentState fragment)
+		{
+			return new FieldRunContext(fragment, this);
+		}
+		if (instruction is FieldInfo info)
+		{
+			return new TextFieldRunContext(info, this);
+		}
+		if (instruction is DateFieldInstruction date)
+		{
+			// Formats layoutContext.au with the instruction's format pattern and av's date formats.
+			return CreateTextPart(font.Hidden ? string.Empty : layoutContext.au.ToString(date.Format, layoutContext.av.DateTimeFormat));
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Begin calls h then f on the context. Separator and End call g, then fetch the instruction
 	/// with j, add the matching part and finish with i. At Separator, hyperlink and bookmark
-	/// instructions skip i, and a null instruction skips everything after j.
+	/// instructions skip i, and a null instruction skips everything after j. A computed result is
+	/// followed by f at Separator only.
 	/// </summary>
 	private void HandleFieldChar(FieldChar fieldChar, List<RunPart> parts, LayoutContext layoutContext)
 	{
@@ -174,42 +214,27 @@
 				layoutContext.bt = hyperlink.a;
 				break;
 			}
-			else
-			{
-				if (instruction == null)
-				{
-					break;
-				}
-				if (instruction is FragmentState text)
-				{
-					parts.Add(new FieldRunContext(text, this));
-					layoutContext.f(field);
-				}
-				else if (instruction is FieldInfo name)
-				{
-					parts.Add(new TextFieldRunContext(name, this));
-					layoutContext.f(field);
-				}
-				else if (instruction is BookmarkFieldInstruction pageRef)
-				{
-					parts.Add(new FieldLayoutContext(pageRef, this));
-					if (pageRef.c)
+			if (instruction == null)
+			{
+				break;
+			}
+			if (instruction is BookmarkFieldInstruction pageRef)
+			{
+				parts.Add(new FieldLayoutContext(pageRef, this));
+				if (pageRef.c)
+				{
+					layoutContext.bt = new HyperlinkState
 					{
-						layoutContext.bt = new HyperlinkState
-						{
-							g = pageRef.d
-						};
-					}
-					break;
-				}
-				else if (instruction is DateFieldInstruction date)
-				{
-					// Formats layoutContext.au with the instruction's format pattern and av's date
-					// formats, then consumes any carry text.
-					parts.Add(new FontMeasurer(font.Hidden ? string.Empty : layoutContext.au.ToString(date.Format, layoutContext.av.DateTimeFormat), this, carryText));
-					layoutContext.f(field);
-					carryText = null;
-				}
+						g = pageRef.d
+					};
+				}
+				break;
+			}
+			RunPart result = CreateFieldResult(instruction, layoutContext);
+			if (result != null)
+			{
+				parts.Add(result);
+				layoutContext.f(field);
 			}
 			layoutContext.i(field);
 			break;
@@ -222,15 +247,7 @@
 			{
 				break;
 			}
-			if (instruction2 is FragmentState text2)
-			{
-				parts.Add(new FieldRunContext(text2, this));
-			}
-			else if (instruction2 is FieldInfo name2)
-			{
-				parts.Add(new TextFieldRunContext(name2, this));
-			}
-			else if (instruction2 is BookmarkFieldInstruction pageRef2)
+			if (instruction2 is BookmarkFieldInstruction pageRef2)
 			{
 				if (pageRef2.c)
 				{
@@ -243,10 +260,13 @@
 			{
 				layoutContext.bt = null;
 			}
-			else if (instruction2 is DateFieldInstruction date2)
-			{
-				parts.Add(new FontMeasurer(font.Hidden ? string.Empty : layoutContext.au.ToString(date2.Format, layoutContext.av.DateTimeFormat), this, carryText));
-				carryText = null;
+			else
+			{
+				RunPart result2 = CreateFieldResult(instruction2, layoutContext);
+				if (result2 != null)
+				{
+					parts.Add(result2);
+				}
 			}
 			layoutContext.i(field);
 			break;
